The number of days left until a contract ends is only obtainable as text inside the status, and only when the end is at most 30 days away. Callers should be able to read it as a number for any contract, including expired ones, without existing statuses changing.

StatusContrato already works out the distance between DataFinal and today, but the result stays in the local diffInDays. It only gets out through VenceTrintaDias, as a string, when it lies from 0 to 30. For a contract that is Vencido or Valido the count is lost, so code that wants to sort by urgency or say how late a contract is has to repeat the date subtraction. The projection code already reads DataFinal, so repeating it is possible, but then the truncation to whole dates has to be repeated correctly too.

I want a read-only DiasParaVencimento on the entity, with StatusContrato using it, so the count and the status come from one calculation. Putting the number into the other status classes would force callers to inspect the status type first, and Cancelado returns before any count is made. An int suits the property because both dates are cut to midnight and the difference is always whole days. Inside the getter I keep the value in a double, because ToStringOrEmpty is called on a double today and I would have to check how it treats an int.

With DataFinal on the 10th and today the 1st, the status is VenceTrintaDias with "9" now and stays so, while the new property gives 9. With DataFinal five days ago, the present getter yields Vencido and nothing about the five days; afterwards it still yields Vencido and the property gives -5. A contract ending today gives 0 and remains in the 30 day window.

Cancellation does not influence the count: a cancelled contract still has a final date, and the property's summary should say so. Having no setter, it is probably left out of the stored document, as StatusContrato should be. Tests should pin the property and the status together at -1, 0, 30 and 31 days, plus a final date with a late hour today, which must still count as 0.

@@ -184,6 +184,15 @@
         public virtual IEnumerable<HistoricoContrato> HistoricosContrato { get; protected set; }
 
         /// <summary>
+        /// Quantidade de dias entre a data atual e a data final do contrato. Zero quando vence hoje e
+        /// negativo quando já venceu. Não considera se o contrato está cancelado.
+        /// </summary>
+        public virtual int DiasParaVencimento
+        {
+            get { return (DataFinal.Date - DateTime.Now.Date).Days; }
+        }
+
+        /// <summary>
         /// De acordo com a data final do contrato, é retornado um status para identificar se o contrato está 
         /// cancelado | vencido | Próximo do vencimento | válido 
         /// </summary>
@@ -199,29 +208,25 @@
                 // Status order matters: Cancelado wins over any date, then the 0..30 day window is
                 // tested before the expired and valid checks. Example: DataFinal on 10th, today
                 // the 1st gives 9 days, so VenceTrintaDias with "9".
-                var dataDia = DataFinal;
-
-                var dataAtual = DateTime.Now;
-
-                // Both sides are truncated to the date, so TotalDays is always a whole number and
+                // DiasParaVencimento compares only the dates, so it is always a whole number and
                 // a contract ending today yields 0, which falls in the "due within 30 days" window
                 // rather than expired.
-                var diffInDays = (dataDia.Date - dataAtual.Date);
+                double diffInDays = DiasParaVencimento;
 
                 //Cálculo da diferença de dias entre a data final do contrato
                 //e a data atual do computador
 
-                if (diffInDays.TotalDays >= 0 && diffInDays.TotalDays <= 30)
+                if (diffInDays >= 0 && diffInDays <= 30)
                 {
-                    return new StatusContrato(new VenceTrintaDias(diffInDays.TotalDays.ToStringOrEmpty()));
+                    return new StatusContrato(new VenceTrintaDias(diffInDays.ToStringOrEmpty()));
                 }
 
-                if (diffInDays.TotalDays < 0)
+                if (diffInDays < 0)
                 {
                     return new StatusContrato(new Vencido());
                 }
 
-                else if (diffInDays.TotalDays > 30)
+                else if (diffInDays > 30)
                 {
                     return new StatusContrato(new Valido());
                 }
